When an action points at a view whose prefab and class cannot be found, the flow only notices after it has already acted on the current view. For a full view, the current view is closed and destroyed, so the player is left with an empty screen. For a popup, the view below has lost the focus and never gets it back. The queue also stalls: a queued action that starts no move (a missing view, an unknown action, or a return with no popup) strands the actions behind it. Such an action should leave the screen untouched and let the queued actions run.

Today `TriggerAction` acts on the current view as soon as it finds the action in `m_Actions`. It marks the flow busy, stores `m_Opening`, and then either calls `CurrentView.Close()` or `CurrentView.LoseFocus()`. Only later, inside `OpenView`, does it try to load the prefab from `VIEW_PREFAB_PATH` and resolve the class with `Type.GetType`. When neither works, it logs "is not in the game", calls `EndMove` and returns. By then the damage is done.

Take an action mapped to a class "Shop" that has no prefab and no type. With only a Home view open, Home is closed and `OnViewClosed` destroys it along with anything under it. `OpenView` then fails, and the player sees nothing. If the action is a popup instead, Home has already lost the focus. `OpenView` fails, and nothing ever calls `GainFocus` on Home, so it stays unfocused with `IsBusy` false.

The cause is ordering: the check that decides whether a move is possible happens after the move has begun. I want that lookup to happen in `TriggerAction`, before anything touches the current view. I will pull it out into a small method, `FindView`. It loads the prefab, drops the prefab if it carries no `View`, resolves the type, and reports whether either is usable. Its results go into two new opening members, `m_OpeningPrefab` and `m_OpeningType`, next to `m_Opening`. `OpenView` then takes them, clears them together with the other opening members, and builds the view. Its failure branch goes away, because it can no longer be reached. When `FindView` fails, `TriggerAction` logs the same "Flow: the view ... is not in the game" error and returns without setting `m_IsBusy`, so the current view is left alone.

I considered two alternatives that the code suggests. One is to repair things after the fact in `OpenView`: call `GainFocus` on the view below in the popup case. That cannot help the full-view case, where the old views are already destroyed. It would also hand the view below an empty parameter dictionary as if a popup had returned. The other is to keep loading the prefab twice, once to check and once to build. Holding on to what was found is simpler and loads it only once per move. I am not caching anything per action, because the lookup still runs every time an action starts.

Moving the failure earlier has a knock-on effect on the queue. Before, a failed open went through `EndMove`, which dequeued the next pending action. Now a pending action whose view is missing simply returns from `TriggerAction` without starting a move, and nobody calls `EndMove` again. The same stall already exists for an unknown action and for a return action with fewer than two views. Both log and return with `m_IsBusy` false while the rest of the queue waits.

Worse, the next action the player triggers runs immediately, because the flow is not busy, and jumps ahead of the stranded ones. So `EndMove` should keep dequeuing while the flow is not busy and the queue is not empty. As soon as a dequeued action makes the flow busy again, the loop stops and that move's own `EndMove` resumes the queue.

Recursion stays safe. If `OpenView` opens synchronously from the dequeued action, it still only starts a coroutine and stays busy until `OnViewOpened`. Consider a queue holding an unknown "FOO" followed by a valid view action. The present lines run FOO, log the error and leave the view action waiting. The new loop runs FOO, sees the flow still idle and goes straight on to the view action.

Some behaviour does not change. The prefab still wins over the class when it carries a `View`. The "FROM" parameter and `m_ViewNames` bookkeeping in `OpenView` are untouched. `TriggerAction` keeps its signature, so calls like the one that sends "CLOSE" from the photo library popup behave as before.

A test should cover four things. A view action with a missing class leaves the current view open and not destroyed, with `IsBusy` false. A popup action with a missing class never calls `LoseFocus`. A queue of an unknown action followed by a valid one opens the valid view once the current move ends. A normal view action still instantiates the prefab when one is registered, and otherwise adds the class to a new GameObject.

@@ -33,6 +33,8 @@
 	private List<string> m_ViewNames = new List<string>();
 	private Queue<KeyValuePair<string, Dictionary<string, object>>> m_PendingActions = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
 	private FlowAction m_Opening;
+	private GameObject m_OpeningPrefab;
+	private Type m_OpeningType;
 	private Dictionary<string, object> m_OpeningParameters;
 	private string m_OpeningFrom;
 	private Dictionary<string, object> m_ReturnParameters;
@@ -118,6 +120,11 @@
 		}
 		else if (m_Actions.TryGetValue(action, out flowAction))
 		{
+			if (!FindView(flowAction))
+			{
+				Debug.LogError("Flow: the view " + flowAction.m_ViewClass + " is not in the game");
+				return;
+			}
 			m_IsBusy = true;
 			m_Opening = flowAction;
 			m_OpeningParameters = parameters;
@@ -199,33 +206,44 @@
 	}
 
 	/// <summary>
-	/// Creates the view from its prefab (Views/ClassName) when the host registered one, else as a new
-	/// GameObject holding the view's class, and opens it with the parameters and the name of the view it
-	/// came from.
+	/// Finds the view's prefab (Views/ClassName) when the host registered one, else its class, and tells
+	/// whether the view can be made. The flow looks before the current view closes or loses the focus, so an
+	/// action whose view is not in the game leaves the current view as it is.
+	/// </summary>
+	private bool FindView(FlowAction flowAction)
+	{
+		m_OpeningPrefab = Resources.Load(VIEW_PREFAB_PATH + flowAction.m_ViewClass) as GameObject;
+		if (m_OpeningPrefab != null && m_OpeningPrefab.GetComponent<View>() == null)
+		{
+			m_OpeningPrefab = null;
+		}
+		m_OpeningType = Type.GetType(flowAction.m_ViewClass);
+		return m_OpeningPrefab != null || m_OpeningType != null;
+	}
+
+	/// <summary>
+	/// Creates the view from the prefab found when its action started, else as a new GameObject holding the
+	/// view's class, and opens it with the parameters and the name of the view it came from.
 	/// </summary>
 	private void OpenView()
 	{
 		FlowAction flowAction = m_Opening;
 		Dictionary<string, object> parameters = m_OpeningParameters;
+		GameObject prefab = m_OpeningPrefab;
+		Type viewType = m_OpeningType;
 		m_Opening = null;
 		m_OpeningParameters = null;
-
-		GameObject prefab = Resources.Load(VIEW_PREFAB_PATH + flowAction.m_ViewClass) as GameObject;
-		Type viewType = Type.GetType(flowAction.m_ViewClass);
+		m_OpeningPrefab = null;
+		m_OpeningType = null;
+
 		View view;
-		if (prefab != null && prefab.GetComponent<View>() != null)
+		if (prefab != null)
 		{
 			view = ((GameObject)Instantiate(prefab)).GetComponent<View>();
 		}
-		else if (viewType != null)
+		else
 		{
 			view = new GameObject(flowAction.m_ViewClass, new Type[] { viewType }).GetComponent<View>();
-		}
-		else
-		{
-			Debug.LogError("Flow: the view " + flowAction.m_ViewClass + " is not in the game");
-			EndMove();
-			return;
 		}
 
 		if (!parameters.ContainsKey(FROM_KEY))
@@ -254,7 +272,9 @@
 	private void EndMove()
 	{
 		m_IsBusy = false;
-		if (m_PendingActions.Count > 0)
+		// An action that starts no move (its view is not in the game, it is unknown, or no popup is left to
+		// return from) must not hold back the actions queued after it.
+		while (!m_IsBusy && m_PendingActions.Count > 0)
 		{
 			KeyValuePair<string, Dictionary<string, object>> next = m_PendingActions.Dequeue();
 			TriggerAction(next.Key, next.Value);
